A collection check for a cassette that has no close date prints a date in year 1, and nothing on the paper says the cassette is still open. Such a check should carry the time it was made, plus a clear notice that the cassette is not closed and its totals are provisional. Otherwise it passes for a final receipt. Checks for closed cassettes must stay exactly as they are.

The date on the check comes from `cassette.CloseDate?.ToLocalTime() ?? DateTime.MinValue`. The nullable access shows that a missing close date is an expected case, but the fallback is only a filler that keeps the formatting from failing. It goes into `date_time`, and the template prints it after the date label like any real date. The template is also fetched with no arguments, so it is the same text whether the cassette is closed or not. The collector gets a nonsensical date and no explanation for it.

Two things have to change together. The fallback becomes `DateTime.Now`, because a check needs a usable date, and for an open cassette the moment of making it is the only honest one. It is local time, which matches the `ToLocalTime()` branch. On its own, though, that would be worse than today: a believable date with nothing to show it is not the closing date. So the check also needs a notice directly under the date, saying the cassette is not closed, the sums are interim and the date is the time of printing.

I considered putting the notice in through another placeholder, as the header text is. That would add a name to the parameters, and a caller key of the same name would make `Add` throw. It would also leave an empty line on closed checks unless the layout were adjusted. Building the notice into the template avoids both. The open state is passed to `GetCheckTemplate` as an argument, not kept in a field, because the provider is registered as a singleton and one check must not affect another.

Take a cassette with no close date and a check made on 5 March 2024 at 14:30:00 local time. At present `date_time` is 01/01/0001 00:00:00, give or take the separator the current culture puts in place of the slash. With the change it is 05/03/2024 14:30:00, followed by the two notice lines. For a cassette closed at 12:30:00 UTC that day, on a kiosk two hours ahead, the value is 05/03/2024 14:30:00 before and after. Its notice is an empty string, so the template comes out character for character the same, including the single blank line before the collector's name.

The notice has to end with its own line break, or that blank line would vanish on open checks. I write it as a verbatim string so its line endings match the rest of the template, and I keep the Latin i that the existing labels use. A test should pin the closed template and date as unchanged. For a null close date it should check that the notice is there and that the date falls between the moments just before and after `Create`. It still has to be checked that nothing else reads `date_time` and treats the year 1 value as a marker; that is probably not the case.

@@ -106,12 +106,15 @@
         // template's qrcode tag reads.
         var qrString = _barCodeDesigner.MakeBarCode(cassette);
         parameters.Add("cassette_id_base36", qrString);
-        // A missing close date falls back to DateTime.MinValue.
-        parameters.Add("date_time", (cassette.CloseDate?.ToLocalTime() ?? DateTime.MinValue).ToString("dd/MM/yyyy HH:mm:ss"));
+        // A cassette without a close date is still open. Its check carries the time it is made, and
+        // the template then says that the date and the sums are not final.
+        var isCassetteOpen = cassette.CloseDate == null;
+        var checkDate = cassette.CloseDate?.ToLocalTime() ?? DateTime.Now;
+        parameters.Add("date_time", checkDate.ToString("dd/MM/yyyy HH:mm:ss"));
         parameters.Add("bills_info", billsInfoStr);
         parameters.Add("total_info", totalInfoStr);
 
-        var template = GetCheckTemplate();
+        var template = GetCheckTemplate(isCassetteOpen);
 
         return new CheckToPrint
         {
@@ -128,8 +131,19 @@
         return _requiredParams.All(contextParams.ContainsKey);
     }
 
-    private string GetCheckTemplate()
+    /// <summary>
+    /// Returns the check template. For an open cassette it has a two-line notice under the date.
+    /// </summary>
+    private string GetCheckTemplate(bool isCassetteOpen)
     {
+        // The notice ends with its own line break, so the blank line after the date block is kept.
+        // For a closed cassette it is empty and leaves no trace in the template.
+        var openCassetteNotice = isCassetteOpen
+            ? @"<b><font align=""center"">КАСЕТА НЕ ЗАКРИТА</font></b>
+<b><font align=""center"">Суми промiжнi, дата - час друку</font></b>
+"
+            : string.Empty;
+
         // The column header is indented two more spaces than in the default template.
         return
             @"<?xml version=""1.0"" encoding=""windows-1251""?>
@@ -141,7 +155,7 @@
 <b>Термiнал: </b>%terminal_id%
 <b>Адреса: </b>%terminal_addr%
 <b>Дата: </b>%date_time%
-
+" + openCassetteNotice + @"
 <b>Iнкасатор: </b>%user_name% (%user_login%)
 <b>Iнкасацiя: </b>%cassette_id%
 
